The four methods that nudge the live chart's Y bounds each work out their step with their own copy of nearly the same span-to-step table. The copies differ in small ways that are hard to spot, and the remark above LiveChartMinMinus about the 1000 band is wrong. Changing a band today means four matching changes. Please have the span bands defined once, with the genuine differences between the methods easy to see and correctly described. Every button press must still move the bounds exactly as it does now, including on very wide, very narrow and automatic axes.

All four axis methods begin the same way: they take the chart, subtract AxisY.Minimum from AxisY.Maximum to get Diff, and run Diff down an if/else ladder to choose Increment. Only after that do they do what makes them different, which is adding the step to a bound or taking it away. The ladder is the larger part of the code at each of these places, and it is written out four times.

Set side by side, the ladders agree on everything in the middle. A span above 1000 gives 100, above 500 gives 50, above 100 gives 20, above 20 gives 5 and above 10 gives 2. They part only at the two ends. LiveChartMaxMinus, LiveChartMinPlus and LiveChartMinMinus have a top band where a span above 3000 gives 1000, while LiveChartMaxPlus starts at the 1000 threshold and never steps by more than 100. At the bottom, LiveChartMaxMinus and LiveChartMinPlus give 1 for a span above 1 and 0 for anything else, while LiveChartMaxPlus and LiveChartMinMinus give 1 for everything that reaches the end.

The bottom difference has a clear meaning. Raising the maximum or lowering the minimum widens the axis, so a step of 1 is harmless on any span. Lowering the maximum or raising the minimum narrows it, and on a span of 1 or less a whole step would make the bounds meet or cross. So the rule is really about direction, and it deserves to be stated as such instead of being inferred from the last two lines of a ladder.

The top difference looks more like an accident, but I can't tell from the code whether it is one. The copies have already confused someone: the comment above LiveChartMinMinus says that this table, unlike the others, has no 1000 band, yet the ladder under it opens with exactly that band. The method that lacks it is LiveChartMaxPlus. That is the practical cost of four near-identical tables, and the comment has to be put right along with the structure.

My plan is one private static method, GetAxisStep, which takes the chart and a flag saying whether the move widens the axis. It computes the span, returns the step for the first band that matches, and ends by returning 1 for a widening move or 0 for a narrowing one. The three methods with the 1000 band use its result directly. LiveChartMaxPlus passes it through Math.Min with 100, with a comment beside it, so the one exception sits where it applies.

I considered giving the shared method a smallest and a largest step as arguments. That would cover both differences, but a pair of bare numbers at each call hides the reason for the lower one, and three of the four calls would have to repeat an upper limit that they do not have. Adding the 1000 band to LiveChartMaxPlus would be tidier still, but it would change how far the maximum jumps on wide axes, and this work is meant to leave every result alone. I also leave the addition, subtraction and rounding in each method, since those lines are short and show plainly which bound moves and which way.

A wide axis shows that the cap matters. With minimum 0 and maximum 5000, the span is 5000. Today LiveChartMaxPlus picks 100 and its candidate maximum is 5100, while LiveChartMaxMinus picks 1000 and its candidate is 4000. Under the shared table both get 1000 at first; LiveChartMaxPlus cuts that to 100 and still arrives at 5100, and LiveChartMaxMinus still arrives at 4000. Without the Math.Min, raising the maximum would jump to 6000.

A narrow axis exercises the flag. With minimum 0 and maximum 0.5, LiveChartMinMinus falls to its last branch today and steps by 1, for a candidate of -1, while LiveChartMinPlus steps by 0 and its candidate stays at 0. In the new method a span of 0.5 matches no band, so the widening call gets 1 and the narrowing call gets 0, which gives the same two candidates. A span of exactly 1 goes the same way, because the lowest comparison is a strict greater-than both before and after.

An automatic axis can report NaN bounds, and that makes Diff NaN. Every comparison with NaN is false, so the present ladders fall to their final else and give 1 in the widening methods and 0 in the narrowing ones. The early returns behave alike: no band matches and the closing line decides by direction. Math.Min with 100 leaves that 1 untouched in LiveChartMaxPlus. This is why I keep the comparisons as greater-than tests running from the top band down; turning them around into less-than tests would send NaN somewhere else.

Where the span is read matters too. LiveChartMinPlus and LiveChartMinMinus compute Diff inside their try block, whereas LiveChartMaxPlus and LiveChartMaxMinus have no try around that read. If the chart has no chart area, the indexing throws. I therefore call GetAxisStep inside the try in the two minimum methods and leave it outside in the two maximum methods, so an exception from reading the axis surfaces in the same place as before. The Increment declaration can then move into the try, since it is used right there.

Nothing changes for callers. The four public methods keep their names, their empty parameter lists and their double results, and the new method is private. It takes the Chart that each method already holds in Ch, so no new using directive is needed. The comment on LiveChartMinMinus keeps its true half, the step of at least 1 with its example of minimum 0 and maximum 8, and now names LiveChartMaxPlus as the method that stops at 100.

A test should pin the resulting bound of each method for spans on both sides of every threshold, that is 1, 10, 20, 100, 500, 1000 and 3000, with the exact threshold value included because the comparisons are strict. The cases most worth having are a span above 3000 through LiveChartMaxPlus, to guard the cap, and a span of 1 or less through all four, to guard the direction rule. Fixed bounds set on a Chart with a single ChartArea are probably enough to run them all.

@@ -184,15 +184,9 @@
 		/// </summary>
 		public double LiveChartMaxPlus()
 		{
-			double Increment;
-			Chart Ch = AllZonesChart;
-			double Diff = Ch.ChartAreas[0].AxisY.Maximum - Ch.ChartAreas[0].AxisY.Minimum;
-			if (Diff > 1000)			Increment = 100;
-			else if (Diff > 500)		Increment = 50;
-			else if (Diff > 100)		Increment = 20;
-			else if (Diff > 20)			Increment = 5;
-			else if (Diff > 10)			Increment = 2;
-			else						Increment = 1;
+			Chart Ch = AllZonesChart;
+			// Raising the maximum never steps by more than 100, even on spans above 3000.
+			double Increment = Math.Min(GetAxisStep(Ch, true), 100);
 
 			double MaxTest = Ch.ChartAreas[0].AxisY.Maximum+Increment;
 			MaxTest = Math.Round(MaxTest, 1);
@@ -208,17 +202,8 @@
 		/// </summary>
 		public double LiveChartMaxMinus()
 		{
-			double Increment;
-			Chart Ch = AllZonesChart;
-			double Diff = Ch.ChartAreas[0].AxisY.Maximum - Ch.ChartAreas[0].AxisY.Minimum;
-			if (Diff > 3000)			Increment = 1000;
-			else if (Diff > 1000)		Increment = 100;
-			else if (Diff > 500)		Increment = 50;
-			else if (Diff > 100)		Increment = 20;
-			else if (Diff > 20)			Increment = 5;
-			else if (Diff > 10)			Increment = 2;
-			else if (Diff > 1)			Increment = 1;
-			else						Increment = 0;
+			Chart Ch = AllZonesChart;
+			double Increment = GetAxisStep(Ch, false);
 
 			double MaxTest = Ch.ChartAreas[0].AxisY.Maximum-Increment;
 			MaxTest = Math.Round(MaxTest, 1);
@@ -234,19 +219,10 @@
 		/// </summary>
 		public double LiveChartMinPlus()
 		{
-			double Increment;
-			Chart Ch = AllZonesChart;
-			try
-			{
-				double Diff = Ch.ChartAreas[0].AxisY.Maximum - Ch.ChartAreas[0].AxisY.Minimum;
-				if (Diff > 3000) Increment = 1000;
-				else if (Diff > 1000) Increment = 100;
-				else if (Diff > 500) Increment = 50;
-				else if (Diff > 100) Increment = 20;
-				else if (Diff > 20) Increment = 5;
-				else if (Diff > 10) Increment = 2;
-				else if (Diff > 1) Increment = 1;
-				else Increment = 0;
+			Chart Ch = AllZonesChart;
+			try
+			{
+				double Increment = GetAxisStep(Ch, false);
 
 				double MinTest = Ch.ChartAreas[0].AxisY.Minimum + Increment;
 				MinTest = Math.Round(MinTest, 1);
@@ -262,23 +238,15 @@
 		}
 
 		/// <summary>
-		/// The step is at least 1 here: min 0 and max 8 give a new min of -1. Unlike the other step
-		/// tables, this one has no 1000 band.
+		/// The step is at least 1 here: min 0 and max 8 give a new min of -1. A span above 3000
+		/// gives a step of 1000, unlike LiveChartMaxPlus, which stops at 100.
 		/// </summary>
 		public double LiveChartMinMinus()
 		{
-			double Increment;
-			Chart Ch = AllZonesChart;
-			try
-			{
-				double Diff = Ch.ChartAreas[0].AxisY.Maximum - Ch.ChartAreas[0].AxisY.Minimum;
-				if (Diff > 3000) Increment = 1000;
-				else if (Diff > 1000) Increment = 100;
-				else if (Diff > 500) Increment = 50;
-				else if (Diff > 100) Increment = 20;
-				else if (Diff > 20) Increment = 5;
-				else if (Diff > 10) Increment = 2;
-				else Increment = 1;
+			Chart Ch = AllZonesChart;
+			try
+			{
+				double Increment = GetAxisStep(Ch, true);
 
 				double MinTest = Ch.ChartAreas[0].AxisY.Minimum - Increment;
 				MinTest = Math.Round(MinTest, 1);
@@ -291,5 +259,25 @@
 			}
 			return Ch.ChartAreas[0].AxisY.Minimum;
 		}
+
+		/// <summary>
+		/// Picks the step for moving a Y bound from the current span; all four axis methods share
+		/// these bands. On a span of 1 or less, or a NaN span, a move that widens the axis gets a
+		/// step of 1 and a move that narrows it gets 0.
+		/// </summary>
+		private static double GetAxisStep(Chart Ch, bool Widening)
+		{
+			double Diff = Ch.ChartAreas[0].AxisY.Maximum - Ch.ChartAreas[0].AxisY.Minimum;
+			if (Diff > 3000)	return 1000;
+			if (Diff > 1000)	return 100;
+			if (Diff > 500)		return 50;
+			if (Diff > 100)		return 20;
+			if (Diff > 20)		return 5;
+			if (Diff > 10)		return 2;
+			if (Diff > 1)		return 1;
+
+			// NaN fails every test above and ends up here as well.
+			return Widening ? 1 : 0;
+		}
 	}
 }
